The promotion rows in the offer list never un-check. Picking one row marks it checked, but picking another leaves the first one checked too. After a few clicks the list shows several rows as selected, even though only the last pick was reported. A row that code marks checked before it is placed in the list has the same problem.

The rows in one list should act as a single choice: exactly the most recently chosen promotion shows as checked. Clicking must still report the promotion number as it does today.

Right now the row has a boolean dependency property, IsCheck, that starts at false. Select_Click sets it to true and then calls Item_CallBack with PromotionNo. The comment on IsCheckProperty says this plainly: only Select_Click changes it, it only ever sets true, and nothing clears it when another row is chosen. The caller builds one FreeBieItem per giveaway promotion and adds them straight into OfferStack.Children. Its callback only opens that promotion's offer, so it never resets the other rows either. Every row stays checked forever once it has been clicked. The XAML presumably binds IsCheck to a highlight, so the visible selection drifts away from the choice that was actually reported.

The rows already share a parent Panel, and each row knows it through its logical Parent. That makes the row itself a natural place to enforce single choice. The alternative the code suggests is to let each caller's Item_CallBack walk the panel and reset the other rows. That would push the same chore onto every place that builds these rows, and a row checked by code rather than by a click would still bypass it. So I put the rule on the property. IsCheckProperty gets a PropertyChangedCallback, and when the new value is true it clears every other FreeBieItem under the same Panel. Select_Click keeps doing what it does, and the clearing follows from its assignment. Any code that sets IsCheck = true gets the same behaviour.

The clearing itself casts Parent to Panel and returns if the row has no panel parent. It then goes over panel.Children.OfType<FreeBieItem>() and sets IsCheck to false on each sibling that is checked and is not this row. The OfType filter means other kinds of children in the same panel are left alone. I take a snapshot with ToList before looping. Changing a sibling's property does not touch the Children collection, but the snapshot costs nothing and keeps the loop safe if a handler bound to IsCheck rearranges the panel.

Recursion is not a concern. Setting a sibling to false fires the same changed callback, but the callback acts only when the new value is true, so the chain stops after one level. WPF also raises the callback only on an actual change. Assigning true to a row that is already checked therefore does not clear anything again, but the siblings were already cleared when it first became true.

One gap remains with the property-changed approach alone. A row can be marked checked before it is added to a panel, for example with an object initializer like the one the caller uses for Item_CallBack. At that moment Parent is null and there is nobody to clear. To cover that, the constructor subscribes to Loaded, and the handler runs the same clearing if the row is checked by then. The newest checked row that arrives in the panel wins, which matches the "last pick wins" rule for clicks.

Loaded can fire more than once, for instance when the visual is taken out and put back. Rerunning the clearing then is harmless, because under the new rule at most one row in the panel can be checked.

Nothing changes in how the callback is reached. Select_Click still sets IsCheck before invoking Item_CallBack, and it still passes PromotionNo. A click on a row without a callback still checks the row and reports nothing. The one difference a handler can notice is that, by the time it runs, the previously checked sibling is already false. I update the Select_Click comment to say so, and I rewrite the IsCheckProperty comment, which is no longer true.

To illustrate, take three rows A, B and C in OfferStack. Click A, then B. Today A.IsCheck and B.IsCheck are both true, C is false, and the callback has fired with A's number and then B's. With the new rule the callback fires the same two times. Afterwards A is false, B is true and C is false. Second case: a row D is built with IsCheck = true while B is checked and is then added to the panel. Today both B and D end up true. Under the new lines D's Loaded handler clears B, leaving D as the only checked row.

A test should cover these cases. First, clicking two rows in the same panel leaves only the second checked, and the callback fires once per click with the right number. Second, setting IsCheck in code clears the siblings just as a click does. Third, a non-FreeBieItem child in the panel is untouched. Fourth, rows in two different panels do not affect each other. Last, a row with no parent can be checked without error. System.Linq has to be imported for OfType and ToList.

@@ -13,6 +13,7 @@
 using GalaSoft.MvvmLight.Ioc;
 using System.Windows.Media.Effects;
 using System;
+using System.Linq;
 
 namespace Raldalin.RetailPos.UI
 {
@@ -44,21 +45,29 @@
             set { SetValue(PromotionNameProperty, value); }
         }
         /// <summary>
-        /// Only Select_Click changes this, and it only ever sets true; nothing in this class clears
-        /// it when another row is chosen.
+        /// Only one FreeBieItem in the same parent Panel is checked at a time: whenever a row becomes
+        /// checked, by Select_Click or by code, every other FreeBieItem beside it is cleared.
         /// </summary>
         public static DependencyProperty IsCheckProperty =
-          DependencyProperty.Register("IsCheck", typeof(bool), typeof(FreeBieItem), new PropertyMetadata(false));
+          DependencyProperty.Register("IsCheck", typeof(bool), typeof(FreeBieItem), new PropertyMetadata(false, OnIsCheckChanged));
         public bool IsCheck
         {
             get { return (bool)GetValue(IsCheckProperty); }
             set { SetValue(IsCheckProperty, value); }
+        }
+
+        private static void OnIsCheckChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as FreeBieItem;
+            if (item == null || !(bool)e.NewValue) return;
+            item.UncheckSiblings();
         }
         #endregion
 
         public FreeBieItem()
         {
             InitializeComponent();
+            Loaded += FreeBieItem_Loaded;
         }
 
         public FreeBieItem(CreatePromotionDto createPromotionDto) : this()
@@ -76,7 +85,8 @@
 
 
         /// <summary>
-        /// IsCheck is set before the callback runs, so a handler sees this row already checked.
+        /// IsCheck is set before the callback runs, so a handler sees this row already checked and
+        /// every sibling row already cleared.
         /// </summary>
         public void Select_Click(object sender, RoutedEventArgs e)
         {
@@ -84,5 +94,29 @@
             Item_CallBack?.Invoke(PromotionNo);
         }
 
+        /// <summary>
+        /// A row checked before it was placed in a panel could not clear its siblings then; do it
+        /// once it is loaded, so the newest checked row wins.
+        /// </summary>
+        private void FreeBieItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (IsCheck) UncheckSiblings();
+        }
+
+        /// <summary>
+        /// Clears IsCheck on every other FreeBieItem that shares this row's parent Panel.
+        /// Children of other types in the panel are left alone.
+        /// </summary>
+        private void UncheckSiblings()
+        {
+            var panel = Parent as Panel;
+            if (panel == null) return;
+            foreach (var sibling in panel.Children.OfType<FreeBieItem>().ToList())
+            {
+                if (!ReferenceEquals(sibling, this) && sibling.IsCheck)
+                    sibling.IsCheck = false;
+            }
+        }
+
     }
 }
